The CDR list and summary endpoints accept a start-time window whose `startFrom` is later than `startTo` and pass it straight to the service. Such a window can never match a record. The caller gets an empty or meaningless result instead of being told the query is wrong. Both endpoints should reject an inverted window with a clear 400.

Today `GetAll` and `GetSummary` copy the `startFrom` and `startTo` query values into their request objects unchanged and hand them to `ExecuteAsync`. No check makes sure the window is ordered. Take `startFrom=2024-05-10` with `startTo=2024-05-01`. It is forwarded as is, and the outcome depends entirely on the service. Most likely it is a 200 with an empty list or zeroed statistics, which hides a simple client mistake. The same window on the summary endpoint produces a summary of nothing.

Both endpoints take the same pair of parameters, so I check the window at the top of each action, before `ExecuteAsync` runs. An inverted window then gets a 400 without a discovery lookup or a call to the service. I considered putting the check inside `ExecuteAsync`. That method is generic over the service call and never sees the query values, so the check belongs in the two actions that own those parameters. I return `BadRequest` with a plain-text message. That matches the plain-text 400 that `ExecuteAsync` already sends when an exception is thrown, so clients need no new response shape.

The comparison `startFrom > startTo` on two nullable `DateTime` values uses the lifted operator. It is false when either side is null, so open-ended windows still pass through untouched. Equal values are allowed, because a zero-length window is a legitimate, if narrow, query. The comparison does not look at `DateTime.Kind`. That matches how the values are forwarded today, so I do not attempt any time-zone handling. The other endpoints take no time window and stay as they are.

A test should check four things on both endpoints. `startFrom=2024-05-10&startTo=2024-05-01` returns 400 with the text "startFrom must not be later than startTo." and the discovery service is never queried. Equal bounds still reach the service. Only one bound still reaches the service. No bounds still reach the service. The comment above each request object needs updating so it no longer implies every filter is forwarded without checks.

@@ -75,8 +75,14 @@
             CancellationToken cancellationToken = default)
         {
             // Filters left null are forwarded as null, and page and pageSize default to 1 and 50
-            // and are passed on without checks. The lambda body, including ConfigureCallContext,
-            // runs only after ExecuteAsync has found a service.
+            // and are passed on without checks. A start-time window whose startFrom is later than
+            // startTo is rejected with a plain-text 400 before any service lookup. The lambda body,
+            // including ConfigureCallContext, runs only after ExecuteAsync has found a service.
+            if (startFrom > startTo)
+            {
+                return BadRequest("startFrom must not be later than startTo.");
+            }
+
             return await ExecuteAsync(svc => svc.GetAllCdr(new cyvitix.telephony.contract.Models.Cdr.GetAllCdrRequest
             {
                 PbxTenantId = pbxTenantId,
@@ -159,7 +165,13 @@
             CancellationToken cancellationToken = default)
         {
             // Sends a subset of GetAll's filters: tenant, direction and the start-time window,
-            // with no paging, number or duration filters.
+            // with no paging, number or duration filters. As in GetAll, an inverted start-time
+            // window is rejected with a plain-text 400 before any service lookup.
+            if (startFrom > startTo)
+            {
+                return BadRequest("startFrom must not be later than startTo.");
+            }
+
             return await ExecuteAsync(svc => svc.GetCdrSummary(new cyvitix.telephony.contract.Models.Cdr.GetCdrSummaryRequest
             {
                 PbxTenantId = pbxTenantId,
